The snapper spells out the same settling steps more than once: the two flick directions repeat each other on release, and the end of the easing repeats the direct jump. Each should be stated once, so later changes cannot drift apart, with identical scrolling behaviour.

There are two repetitions here. On release, the two flick branches differ only in the sign of the threshold and of the index offset; both call MoveToIndex and return. At the end of the easing, Update writes the target into Container.anchoredPosition, clears _isLerping and zeroes the scroll velocity, which is what SetToPosition already does for a given position. Someone who adjusts how a snap finishes has to remember both copies, and the comment explaining why velocity is cleared sits on only one of them.

For the easing, the helper is already there, so Update can hand it _lerpTarget, and the comment about inertia belongs inside the helper, where it covers both paths. The helper clears velocity before the flag while Update does the reverse, but nothing between those two assignments reads either value. It goes through Scroller instead of carouselList.layoutList.scrollRect; those should be the same ScrollRect, and the property is worth a glance to confirm it. For the flick, I prefer one magnitude check and a step of minus or plus one over a new method, because the existing comment about the axis still describes the result exactly.

An axisOrientation of 1 with SnappedIndex at 4 moves to 3 today; with the single check the magnitude passes, the step is -1, and it is still 3. At -0.8 both forms give 5. At exactly 0.5 or -0.5 neither form treats the release as a flick, since the comparison stays strict, and the code falls through to MoveToIndex( nearestIndex ). A zero-length swipe gives 0 and falls through the same way.

The offers display calls MoveToIndex and SetToIndex and reads SnappedIndex, so those keep their signatures and results. A test should pin both flick directions, the exact 0.5 boundary on each side, and that once the easing comes within snapDistanceSquared the content sits exactly on the target with zero velocity and stops easing.

@@ -91,14 +91,10 @@
 				// example, a rightward swipe on a horizontal list gives 1 and goes to SnappedIndex
 				// - 1.
 				float axisOrientation = Vector2.Dot( dir.normalized, Scroller.horizontal ? Vector2.right : Vector2.down );
-				if( axisOrientation > 0.5f )
+				if( Mathf.Abs( axisOrientation ) > 0.5f )
 				{
-					MoveToIndex( SnappedIndex - 1 );
-					return;
-				}
-				else if( axisOrientation < -0.5f )
-				{
-					MoveToIndex( SnappedIndex + 1 );
+					int step = axisOrientation > 0 ? -1 : 1;
+					MoveToIndex( SnappedIndex + step );
 					return;
 				}
 			}
@@ -127,6 +123,8 @@
 		private void SetToPosition( Vector2 position )
 		{
 			Container.anchoredPosition = position;
+			// Clearing velocity stops ScrollRect inertia from carrying the content away from the
+			// snapped position.
 			Scroller.velocity = Vector2.zero;
 			_isLerping = false;
 		}
@@ -141,11 +139,7 @@
 				Container.anchoredPosition = Vector2.Lerp( Container.anchoredPosition, _lerpTarget, speed );
 				if( Vector2.SqrMagnitude( Container.anchoredPosition - _lerpTarget ) < snapDistanceSquared )
 				{
-					Container.anchoredPosition = _lerpTarget;
-					_isLerping = false;
-					// Clearing velocity stops ScrollRect inertia from carrying the content away
-					// from the snapped position.
-					carouselList.layoutList.scrollRect.velocity = Vector2.zero;
+					SetToPosition( _lerpTarget );
 				}
 			}
 		}
